Level durations can only be tied to a level when they fall in the shortest range. Every longer duration goes out without a level number, so the analytics cannot show which levels run long. That is exactly the question the event should answer.

Every level duration should also be reported together with the current level and its duration range. The existing event ids must arrive unchanged, because dashboards already count them.

The round and level duration ranges should also be written down in one place each, not repeated as long if/else chains.

Today `LevelDuration` sorts a duration into ranges with a chain of `if (duration <= N)` tests in steps of 10 up to 80, with an overflow id `>80++` for anything above. Only the first branch, `duration <= 10`, builds its id with `"Level" + LevelParameters.UserLevel`. Every other branch sends a fixed string such as `MyMetaData:LevelDuration:40`. So once a level takes more than ten units, the event says how long it took but not which level it was. The level is exactly what a designer needs to find the slow levels. The comment above the chain states this asymmetry openly, so it is a known gap, not a hidden bug.

`RoundDuration` has the same chain shape with different bounds: 10, 20, 50, 75, 100, 150, 250, 500, and `>500++` above. Both chains repeat the id prefix in every branch. Changing a bound means finding the right `else if` and its matching string by eye, and nothing keeps the number in the test and the number in the id in step.

I can't simply add the level number to every `LevelDuration` branch. Those ids are what the analytics backend has been collecting. Renaming `MyMetaData:LevelDuration:40` to something with a level in it would break the existing counts and every funnel built on them. The old ids must therefore go out exactly as they do now, including the quirk that the first range carries the level and the others don't. The per-level information has to travel as an additional event under a new id, `MyMetaData:LevelDurationByLevel:Level<n>:<range>`, sent for every range, the first one included. That gives analysts one consistent family to filter by level without touching the old one.

To build that new id I need the range label as a string, separate from the event call. Right now the label exists only inside each hard-coded literal. That is why I want to replace the chains with a small table of bounds and one helper. `DurationBucket(duration, bounds, overflow)` walks the bounds in order and returns the first bound the duration does not exceed, formatted as a whole number. If the duration exceeds every bound, it returns the overflow label. `RoundDuration` and `LevelDuration` then each make one call with their own bounds array and overflow text. The existing ids are rebuilt as the prefix plus the returned label.

The comparison must stay `<=`, not `<`, so the bounds remain inclusive as the `RoundDuration` doc comment promises. Exactly 10 still lands in 10, 10.5 in 20, and 35 in 50 for rounds. The labels come from casting the float bound to `int` and calling `ToString`. All bounds are whole numbers, so `10f` prints as `10`, never `10.0` or a culture-specific form, and the ids match the old literals character for character. The overflow labels `>500++` and `>80++` are kept as constants, copied exactly from the old strings.

Here are two worked examples. At level 3, `LevelDuration(35)` currently falls through to `duration <= 40` and sends `MyMetaData:LevelDuration:40`. With the new lines, the helper returns `"40"`. The first-range test `duration <= LevelDurationBounds[0]` is false, so `MyMetaData:LevelDuration:40` still goes out. It is followed by `MyMetaData:LevelDurationByLevel:Level3:40`. At level 3, `LevelDuration(10)` currently sends `MyMetaData:LevelDuration:Level3:10`. With the new lines it sends that same id, because the first-range branch still puts `"Level" + level` in front of the label, and then `MyMetaData:LevelDurationByLevel:Level3:10`.

For rounds nothing new is sent. `RoundDuration(10.5f)` sends `MyMetaData:RoundDuration:20` before and after, and `RoundDuration(600)` sends `MyMetaData:RoundDuration:>500++` in both cases.

NaN is an edge case the old chains handled implicitly. Every `<=` comparison with NaN is false, so NaN fell through to the overflow id. The loop in the helper behaves the same way: no bound matches and the overflow label comes back. Negative durations match the first bound in both versions. Nothing about these cases changes.

I read `LevelParameters.UserLevel` once into a local in `LevelDuration`. The legacy id and the new per-level id then always agree on the level, even if the property is computed. The `Debug.Log` line at the top of `LevelDuration` stays exactly as it is. It already reads the level on its own, and its text is not part of this task.

I considered an alternative that the code itself hints at: keep the chains and add a second `NewDesignEvent` with the level to each branch. That would double the number of hand-maintained literals, with nine more places where a bound and a label could drift apart. The table keeps the bounds in one array per event family, and the ordering of the array is the only invariant to respect. I also considered the SDK overload that takes a float value and sending the raw duration as the event value. But the file only ever calls the single-string form, and ranged ids are what the existing dashboards are built on, so I stay with string ids.

Method names and signatures stay the same. The car script calls `MyGa.instance.LevelDuration(levelDuration)` and `MyGa.instance.RoundDuration(roundDuration)`, and the UI manager calls `ReachedLevel` and `GameOverLevel` unchanged. The tests look up `RoundDuration` and `LevelDuration` by name with `GetMethod(method)` and invoke them with one float argument. The new helper is a private static method with a different name, so there is no overload to make that lookup ambiguous. The bounds arrays and overflow constants are private too, so no caller can depend on them. `GameOverLevel`, `ReachedLevel` and the PlayerPrefs flag are untouched.

The header comment lists what the class sends, so I extend it to mention the per-level duration event. `LevelDuration` currently has no doc comment. I add one that describes both events with the level-3, 35-unit example, so the extra event is documented where it is sent. The comment inside `LevelDuration` that explains the first-range quirk is rewritten. It now says the quirk is kept for the legacy id and that the new event always carries the level. The old wording would otherwise suggest the level is never available for longer durations.

A test should pin down the exact strings at every bound. For `RoundDuration`, that means 10, 10.5, 20, 50, 75, 100, 150, 250, 500 and 500.5. For `LevelDuration`, it means 10, 10.5, 20 through 80, and 80.5. Each should be checked against the old literal ids, so the refactor provably changes no existing id. It should also check that `LevelDuration` emits the `LevelDurationByLevel` id with the current level for both the first range and a later one. The overflow labels `>500++` and `>80++` should be asserted verbatim, since they are the easiest to mistype.

One more point: the new event costs one extra design event per finished level. That is well within what the SDK batches, and it is the only additional network traffic the change introduces.

@@ -1,6 +1,7 @@
 /*
  * Sends GameAnalytics design events for reached levels, round and level durations sorted into
- * fixed ranges, and game overs at the current level. The one scene instance registers itself as
+ * fixed ranges, level durations once more together with the current level for every range,
+ * and game overs at the current level. The one scene instance registers itself as
  * the static instance in Start, so calls made through MyGa.instance before that find it null.
  * Level-based events read LevelParameters.UserLevel at call time, and a PlayerPrefs flag limits
  * the first-game-over event to one send.
@@ -11,6 +12,13 @@
 public class MyGa : MonoBehaviour
 {
     public static MyGa instance;
+
+    // Inclusive upper bounds, in ascending order; durations above the last bound get the overflow label.
+    private static readonly float[] RoundDurationBounds = { 10, 20, 50, 75, 100, 150, 250, 500 };
+    private const string RoundDurationOverflow = ">500++";
+
+    private static readonly float[] LevelDurationBounds = { 10, 20, 30, 40, 50, 60, 70, 80 };
+    private const string LevelDurationOverflow = ">80++";
 
     void Start()
     {
@@ -32,91 +40,54 @@
     /// </summary>
     public void RoundDuration(float duration)
     {
-        if (duration <= 10)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:10");
-        }
-        else if (duration <= 20)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:20");
-        }
-        else if (duration <= 50)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:50");
-        }
-        else if (duration <= 75)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:75");
-        }
-        else if (duration <= 100)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:100");
-        }
-        else if (duration <= 150)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:150");
-        }
-        else if (duration <= 250)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:250");
-        }
-        else if (duration <= 500)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:500");
-        }
-        else
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:>500++");
-        }
+        GameAnalytics.NewDesignEvent("MyMetaData:RoundDuration:" + DurationBucket(duration, RoundDurationBounds, RoundDurationOverflow));
+    }
 
-    }
+    /// <summary>
+    /// Sends the LevelDuration event as before and, for every range, a LevelDurationByLevel event
+    /// that names the current level: level 3 finished in 35 gives LevelDuration:40 and
+    /// LevelDurationByLevel:Level3:40.
+    /// </summary>
     public void LevelDuration(float duration)
     {
         Debug.Log("MyMetaData:LevelDuration:Level" + LevelParameters.UserLevel + ":10     *****  " + duration);
 
 
-        // Uses the same inclusive bucketing in 10-unit steps up to 80; only the first bucket also
-        // carries the current level number.
-        if (duration <= 10)
+        var level = LevelParameters.UserLevel;
+        string bucket = DurationBucket(duration, LevelDurationBounds, LevelDurationOverflow);
+
+        // Uses the same inclusive bucketing in 10-unit steps up to 80. The LevelDuration ids keep
+        // their existing form, where only the first bucket carries the current level number.
+        if (duration <= LevelDurationBounds[0])
         {
-
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level" + LevelParameters.UserLevel + ":10");
-        }
-        else if (duration <= 20)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:20");
-        }
-        else if (duration <= 30)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:30");
-        }
-        else if (duration <= 40)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:40");
-        }
-        else if (duration <= 50)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:50");
-        }
-        else if (duration <= 60)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:60");
-        }
-        else if (duration <= 70)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:70");
-        }
-        else if (duration <= 80)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:80");
+            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level" + level + ":" + bucket);
         }
         else
         {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:>80++");
+            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:" + bucket);
         }
+
+        // Every bucket, the first included, is also sent under an id that always names the level.
+        GameAnalytics.NewDesignEvent("MyMetaData:LevelDurationByLevel:Level" + level + ":" + bucket);
 
     }
 
+
+    /// <summary>
+    /// Returns the label of the first bound the duration does not exceed, printed as a whole
+    /// number, or the overflow label when the duration exceeds every bound (NaN included).
+    /// </summary>
+    private static string DurationBucket(float duration, float[] bounds, string overflow)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (duration <= bounds[i])
+            {
+                return ((int)bounds[i]).ToString();
+            }
+        }
+        return overflow;
+    }
 
     public void GameOverLevel()
     {
